The read path in GetFrame puts the whole lookup inside one nested condition and builds the store-and-camera key twice. The per-store frame count uses a hand-written counting loop. Make both easier to read and keep every result exactly as it is today.

GetFrame wraps its whole body in one condition: the camera id must be non-blank and TryGetValue must find `(storeId, cameraId)`. The staleness check and the clamped return both sit inside that block. When the frame is stale, the same tuple is built a second time for TryRemove. Nothing guarantees the two keys stay identical if one is ever edited. The nesting also hides that the method has three separate null exits. SetFrame already names its key once in a local `key`, so GetFrame reads differently from its sibling for no reason. CountFramesForStore walks `_frames` with a foreach and a counter just to count entries whose `Key.StoreId` matches.

For GetFrame I turn the combined condition into guard clauses: return null for a blank id, then build `key` once the same way SetFrame does, then return null if the lookup fails. After that come the existing staleness check and clamp, one level shallower, and TryRemove uses the same `key`. For the count I use LINQ's `Count` with a predicate on the dictionary's pairs. System.Linq is already imported, and SetRegistry already uses Take and ToList. I avoid `_frames.Keys`: on a ConcurrentDictionary that takes all the locks to build a snapshot, while enumerating the dictionary itself does not lock, just like the present foreach. So the summary comment about scanning every stored frame on each call stays true.

Behaviour must not move. Some examples:
- A read with cameraId "   " still returns null and never touches the dictionary.
- A frame captured at time t and read at t+30s still gives its bytes and an age of 30.0.
- At t+61s the frame is removed and null comes back. At exactly t+60s, `age > FrameStaleness` is false, so it is still served.
- A store holding 40 frames still refuses a new camera, whatever other stores hold. With 40 frames for store A and 3 for store B, a new camera for A is refused and one for B is accepted.

Tests should pin down the 60 versus 61 second boundary, the clamp to zero for a clock that runs backwards, and the per-store cap staying independent across stores.

@@ -66,23 +66,29 @@
 
         public (byte[] Bytes, double AgeSeconds)? GetFrame(Guid storeId, string cameraId)
         {
-            if (!string.IsNullOrWhiteSpace(cameraId) && _frames.TryGetValue((storeId, cameraId), out var value))
+            if (string.IsNullOrWhiteSpace(cameraId))
             {
-                TimeSpan age = _clock() - value.CapturedAtUtc;
-                // A frame read 61 seconds after capture is removed and null returned; at exactly
-                // 60 seconds it is still served.
-                if (age > FrameStaleness)
-                {
-                    _frames.TryRemove((storeId, cameraId), out var _);
-                    return null;
-                }
-
-                // Clamps a negative age, from a clock reading earlier than the capture time, to
-                // zero.
-                return (value.Bytes, Math.Max(0.0, age.TotalSeconds));
+                return null;
             }
 
-            return null;
+            (Guid, string) key = (storeId, cameraId);
+            if (!_frames.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            TimeSpan age = _clock() - value.CapturedAtUtc;
+            // A frame read 61 seconds after capture is removed and null returned; at exactly
+            // 60 seconds it is still served.
+            if (age > FrameStaleness)
+            {
+                _frames.TryRemove(key, out var _);
+                return null;
+            }
+
+            // Clamps a negative age, from a clock reading earlier than the capture time, to
+            // zero.
+            return (value.Bytes, Math.Max(0.0, age.TotalSeconds));
         }
 
         /// <summary>
@@ -90,16 +96,7 @@
         /// </summary>
         private int CountFramesForStore(Guid storeId)
         {
-            int count = 0;
-            foreach (KeyValuePair<(Guid StoreId, string CameraId), Frame> frame in _frames)
-            {
-                if (frame.Key.StoreId == storeId)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return _frames.Count(frame => frame.Key.StoreId == storeId);
         }
 
         private sealed record Frame(byte[] Bytes, DateTimeOffset CapturedAtUtc);
